An enemy picks its target once, when it is bound, by taking the first entry of the player list. If no player exists yet at that moment, or the player it picked is later destroyed or deactivated, the enemy never looks again. It stands still or drifts on its old velocity. A melee enemy then throws a null reference every time its attack timer fires, and a ranged enemy keeps playing empty attacks at nothing.

Enemies should always chase and attack the first active player. They should take up a new player when their target goes away, and they should wait quietly while there is none.

Today all the target setup lives in Init, and Init runs only from Bind. It reads `PlayerView.AllPlayers.FirstOrDefault()`, stores that player in `_TargetPlayer` and its transform in `_Foe`, and measures the player's collider. From that it sets `_FoeCenter` and adds the player's larger half-extent to `_HitRange`. Nothing refreshes these fields afterwards. Whatever Init found is the foe for the rest of the enemy's life.

That assumption breaks in two ordinary situations. The first is an enemy that is bound before any player exists, for example one placed in a scene that loads before the player spawns. The second is a player that is destroyed or deactivated and replaced while enemies are alive. In the first case `_Foe` is null. In the second it is a dead Unity reference that compares equal to null.

The consequences follow directly from the code. DoMove returns early when `null == this._Foe`, so the enemy never moves. Worse, it returns without touching the velocity, so an enemy that was mid-chase keeps sliding toward the spot where the lost player used to be.

Update still creates AutoTargetStep while the state is Seek, and after half the attack interval that calls ExecuteAttack. The melee branch reads `this._Foe.position` with no check, which throws. The ranged branch does not throw, but RangedStep still sets Attack. That fires EventAttack and the animation trigger, skips the cast because `_TargetPlayer` is null, then starts a cooldown. The result is a visible attack at nothing, repeated for as long as the enemy lives.

The `_HitRange` is also wrong in the no-player case, because the foe's half-extent is never added. Take a radius of 0.5, a lunge of 0.3 and a player half-extent of 0.4. The range stays at 0.8 instead of 1.2, even if a player shows up later.

What I want is for the foe to be something the enemy keeps up to date rather than a snapshot from Bind. The cleanest split the code already suggests is into two pieces. One piece takes a given player, or none, and does the measuring. The other decides whether the current player is still usable and otherwise picks the first active one.

The measuring part is exactly the block Init has now. I move it into SetTarget. It now starts from a clean slate: it clears `_Foe`, resets `_FoeCenter` to zero and rebuilds `_HitRange` from `_Radius` plus the lunge distance before adding the foe's extent. The old Init also rebuilt `_HitRange` from `_Radius` plus the lunge distance before adding, but it left `_Foe` and `_FoeCenter` as they were when no foe was found. That reset had to move along with the measuring, because a retarget that only added would stack extents. The example comment about 1.2 and 0.9 moves with this computation, since that is where the range is now built.

The deciding part is EnsureTarget. It keeps the current player if the reference is alive and its GameObject is active in the hierarchy, and returns true. Otherwise it takes the first entry of `PlayerView.AllPlayers` that is non-null and active, hands it to SetTarget, and returns whether it found one. The null comparison uses Unity's overloaded equality, so a destroyed player counts as missing, which is what I want.

I considered comparing the new pick against the old one to skip SetTarget when nothing changed. A destroyed old reference compares equal to null, though, so that shortcut would leave the dead `_Foe` in place. Calling SetTarget unconditionally is simpler. It is also cheap in the empty case, because SetTarget returns before any GetComponent call when given null. Once a live player is held, EnsureTarget returns on its first check, so the per-frame cost in the normal case is one null test and one active test.

Activity is tested on the GameObject, not the component, because a pooled or dead player is probably deactivated as a whole. Whether the player list itself drops inactive players still has to be checked. Filtering here makes that question irrelevant.

There are two callers, and both sit where the old code assumed a foe. DoMove keeps its Seek and body checks. When EnsureTarget fails, it now zeroes the velocity and returns, so an enemy that lost its player stops instead of drifting. That only happens in Seek: knockback puts the enemy in Recovery, and DoMove does nothing there, so knockback impulses are untouched. ExecuteAttack keeps the cooldown check first. It then returns the same way the cooldown does, without calling the base, when there is no foe. That removes both the melee exception and the empty ranged attack.

Init shrinks to measuring this enemy's own collider, then calling `SetTarget(null)` followed by EnsureTarget. The explicit clear matters for pooled enemies. A reused enemy may still hold the player from its last life, and EnsureTarget would keep that reference without measuring it. Clearing first makes every bind measure afresh, just as the old Init did, and a scene with no player simply leaves the foe empty until movement or an attack looks again. `SpeedChanged` and the switch to Seek stay where they are. I also update the class header and the `_HitRange` summary, both of which describe measuring as something Init does once.

MeleeStep and RangedStep keep their `null != this._TargetPlayer` tests. I deliberately do not call EnsureTarget there. If the player is lost mid-swing, swapping to another player halfway through would let the strike land on someone who was never in range, and the lunge direction was computed for the old foe. Skipping the strike is the right outcome. BossView overrides Init, MeleeStep and ExecuteAttack. It probably calls into these bases and reads `_Foe` itself, so it still needs a look, but nothing it relies on is renamed or removed.

Here is how the two scenarios play out. An enemy binds while the list is empty. Before, it never moves, and after about 0.5 s (with an attack interval of 1) a melee enemy throws in ExecuteAttack, again every cycle. Now DoMove holds it still and ExecuteAttack does nothing. Once a player appears, the next FixedUpdate measures it, `_HitRange` becomes 1.2 with the numbers above, and the chase stops at 0.9 as before. If the chased player is destroyed and another spawns, the old code leaves the enemy sliding and throwing. The new code picks up the new player on the next move or attack.

A test should bind an enemy with no players and advance several attack intervals, checking for no exception, no EventAttack and zero velocity. It should then add a player and check that `_HitRange` includes that player's extent and the enemy moves toward it. A second case deactivates the first player while another is active, then checks that the enemy retargets and measures the range exactly once, with no stacking.

@@ -4,8 +4,9 @@
  * body only while the state is Seek. Update steps several hand-run coroutines kept in fields, and
  * whether these fields are null decides which new actions may start. AutoTargetStep waits while
  * the enemy seeks or recovers, then calls ExecuteAttack. Each attack step sets Attack, strikes at
- * its halfway point, starts a cooldown and returns to Seek. Init, called from Bind, measures both
- * colliders to find the ranges used by movement and attacks.
+ * its halfway point, starts a cooldown and returns to Seek. Init, called from Bind, measures this
+ * enemy's collider; the foe is the first active player, its collider is measured whenever a foe is
+ * taken up, and a lost foe is replaced before moving or attacking.
  */
 using System;
 using System.Collections;
@@ -31,8 +32,9 @@
 	protected Vector3							_SelfCenter = Vector3.zero;
 
 	/// <summary>
-	/// Set in Init: _Radius is this collider's larger half-extent, and _HitRange adds the lunge
-	/// distance and the foe's larger half-extent.
+	/// _Radius is set in Init as this collider's larger half-extent. _HitRange adds the lunge
+	/// distance and the current foe's larger half-extent, and is measured again whenever a new foe
+	/// is taken up.
 	/// </summary>
 	protected float								_Radius = 1.0f;
 	protected float								_HitRange = 1.0f;
@@ -277,6 +279,12 @@
 			return;
 		}
 
+		// Without a foe there is nothing to cast at or to measure the melee range against, so no
+		// attack starts.
+		if(!EnsureTarget()) {
+			return;
+		}
+
 		// ranged attack
 		if(null != this._RangedAttack && null == this._RangedLoop)
 		{
@@ -322,39 +330,72 @@
 		// at or from this enemy's middle.
 		this._SelfCenter = bounds.center - (Vector3)this._Body.position;
 
+		// Whatever foe an earlier life held is dropped, so the first active player is measured
+		// afresh; with no player yet, moving and attacking look again later.
+		SetTarget(null);
+		EnsureTarget();
+
+		// fix Z -- can't trust prefabs
+		Transform[]			xForms = GetComponentsInChildren<Transform>(true);
+
+		foreach(Transform xForm in xForms) {
+			// Includes inactive children, so every node is reset.
+			xForm.localRotation = Quaternion.identity;
+		}
+
+		// Sets move speed and recovery interval from the current speed before the chase begins.
+		SpeedChanged(this._Speed);
+
+		Enemy.State = States.Seek;
+	}
+
+	/// <summary>
+	/// Makes the given player the foe, or clears the foe when null, and measures the foe's centre
+	/// offset and the hit range against it.
+	/// </summary>
+	protected void SetTarget(PlayerView player) {
+
+		this._TargetPlayer = player;
+		this._Foe = null;
+		this._FoeCenter = Vector3.zero;
+
 		// e.g. radius 0.5, lunge 0.3 and foe radius 0.4 give a range of 1.2, while DoMove stops at
 		// 1.2 - 0.3 = 0.9, inside the range.
 		this._HitRange = this._Radius + GameGlobals.Singleton.EnemyLungeDistance;
 
-		// Only the first player in the list is chased and attacked.
-		this._TargetPlayer = PlayerView.AllPlayers.FirstOrDefault();
-
-		if(null != this._TargetPlayer) {
-			this._Foe = this._TargetPlayer.transform;
-
-			Collider2D			foeCollider = this._TargetPlayer.GetComponent<Collider2D>();
-
-			if(null != foeCollider) {
-				Bounds				foeBounds = foeCollider.bounds;
-
-				this._FoeCenter = foeBounds.center - (Vector3)this._Foe.GetComponent<Rigidbody2D>().position;
-
-				this._HitRange += Mathf.Max(foeBounds.extents.x, foeBounds.extents.y);
-			}
-		}
-
-		// fix Z -- can't trust prefabs
-		Transform[]			xForms = GetComponentsInChildren<Transform>(true);
-
-		foreach(Transform xForm in xForms) {
-			// Includes inactive children, so every node is reset.
-			xForm.localRotation = Quaternion.identity;
-		}
-
-		// Sets move speed and recovery interval from the current speed before the chase begins.
-		SpeedChanged(this._Speed);
-
-		Enemy.State = States.Seek;
+		if(null == player) {
+			return;
+		}
+
+		this._Foe = player.transform;
+
+		Collider2D			foeCollider = player.GetComponent<Collider2D>();
+
+		if(null != foeCollider) {
+			Bounds				foeBounds = foeCollider.bounds;
+
+			this._FoeCenter = foeBounds.center - (Vector3)this._Foe.GetComponent<Rigidbody2D>().position;
+
+			this._HitRange += Mathf.Max(foeBounds.extents.x, foeBounds.extents.y);
+		}
+	}
+
+	/// <summary>
+	/// Keeps the current foe while it exists and is active; otherwise the first active player takes
+	/// its place. Returns false when there is no player to chase.
+	/// </summary>
+	protected bool EnsureTarget() {
+
+		// A destroyed player compares equal to null here, so it counts as lost.
+		if(null != this._TargetPlayer && this._TargetPlayer.gameObject.activeInHierarchy) {
+			return true;
+		}
+
+		PlayerView			player = PlayerView.AllPlayers.FirstOrDefault(candidate => null != candidate && candidate.gameObject.activeInHierarchy);
+
+		SetTarget(player);
+
+		return null != player;
 	}
 
 	public void Interrupt() {
@@ -492,7 +533,14 @@
 
 	protected virtual void DoMove() {
 
-		if(States.Seek != Enemy.State || null == this._Foe || null == this._Body) {
+		if(States.Seek != Enemy.State || null == this._Body) {
+			return;
+		}
+
+		// A missing or lost foe is replaced by the first active player; with none, the enemy holds
+		// still instead of drifting on its last velocity.
+		if(!EnsureTarget()) {
+			this._Body.velocity = Vector2.zero;
 			return;
 		}
 
